StructureAtom spells out the argument names of each CrsMigrationLog call twice: once where arguments are bound, and again where the forwarded list is built. For the five-field Log call, the two sequences sit in separate methods and only careful reading keeps them in step. Each arity also has its own hand-written check, and the zero-argument call is handled differently again. Please state each call's arguments once and have binding, arity checking and forwarding all follow from that. Accepted calls, forwarded argument order, mismatch results and the existing public methods must stay as they are.

The class turns a closure call into a call on a CrsMigrationLog function in two halves. A Bind method puts the arguments into a frame under fixed symbols, and an Evaluate method looks the same symbols up again and conses them into a list behind PThis. The two halves agree only because somebody typed the same names in the same order in both.

The cost shows most in the five-field call. BindFiveFields binds NErr, SzError, SzModule, SzFunction and SzClass in five near-identical blocks, while EvaluateFiveFieldCall looks up those five names in one deeply nested expression. If someone swaps two names in the nested expression, the code still compiles and the arity still matches. The migration log just gets its module and function text in the wrong fields, which is hard to notice.

The arity rules are scattered too. The two single-argument binders test that the list is not nil and that its cdr is nil. The five-field binder asks Length() for 5. The zero-argument case has no binder at all: it compares args with Compound.nil inside apply and assigns the empty frame by hand. All three are the same question, whether the list has as many elements as the member has operands, so one answer should serve them all.

I want one ordered list of symbols per member, held in a private static array. Its length gives the arity, its order gives the binding order, and the same order builds the forwarded list. The Log array carries the five names, the name and type setters carry one each, and the getter has an empty array. Once both halves read the same array they can no longer drift apart.

I considered going further and replacing the public Bind and Evaluate methods with a single table lookup in apply. They are public, though, and I would have to check for callers elsewhere before removing them. Keeping each one as a single line that delegates costs little, leaves its name and signature alone, and still removes the duplicated bodies. The program constructs this class with ids 0 to 3 and defines the results as Log, SetCurrentObjectName, GetCurrentObjectName and SetCurrentObjectType, so the ids and the constructor must keep their meaning.

Binding needs care about order. Today both the single-argument check and the Length() check finish before any element is cast to Flowable. A loop that casts as it counts would be shorter, but a list of the wrong length holding an element that cannot be cast would then throw instead of returning theEmptyStream. So I count first in a small helper and bind only once the count is right.

The count walks the list and does not call Length(). The empty case now goes through the same check, and the zero-argument and single-argument rules already compare directly against Compound.nil. Walking with that comparison keeps their meaning without my having to confirm what Length() answers for nil. It also stops as soon as the expected number of cells has been passed, so an overlong list is not traversed to the end.

Forwarding has an ordering question of its own. In the nested expression C# evaluates the function lookup first, then PThis, then each operand from left to right, and the cross calls run from the innermost outward. A loop building the list from the back would look up the operands in reverse and before the function. That probably matters only when a name is unbound, since it decides which lookup fails first, but there is no reason to alter it. A short recursion over the array gives the same sequence: look up this symbol, recurse for the rest, then cross.

The recursion ends by returning Compound.nil cast to Flowable, just as the innermost call does today. PThis stays out of the arrays because it is not an argument of the closure: it resolves from the environment and always goes first. Putting it in the shared forwarding helper makes that rule explicit in one place, and the getter's list becomes PThis followed by the nil that an empty operand array yields.

Take Log called with (7 a b c d) while PThis is bound to p. At present BindFiveFields sees a length of 5 and binds NErr=7, SzError=a, SzModule=b, SzFunction=c and SzClass=d; the nested expression then passes (p 7 a b c d). Under the new code the count passes five cells and lands on nil, the loop makes the same five bindings in the same order, and the recursion builds the same six-element list.

Now take (7 a b c). Today the length is 4, so the method returns theEmptyStream. In the new code the count reaches nil while it still expects a fifth cell, and the result is theEmptyStream again. With (7 a b c d e) the walk ends on the remaining (e), which is not nil, so that is refused too. For a single-argument member, (x y) stops on (y) and is refused, matching the present test that cdr be nil.

The zero-argument case in apply is where the structure changes most. For an empty list it still gets PairFrame.nil, because the binding loop has nothing to add, and it adjoins the head of that frame as before. For (x) the count is wrong and processresult becomes theEmptyStream, the value the else branch assigns by hand today. The comment above that case describes the manual assignment, so it has to be reworded to say where the empty frame comes from.

Two assumptions deserve a check at build time. The arrays are typed as SymbolAtom, which the SymbolNames members probably are, since they serve as binding names and lookup keys. The arrays also read those members once, when the class is first initialised, which is fine as long as the symbols are never reassigned, and they probably are not. The documentation on the Bind methods stays accurate, and the header comment should say that the operand arrays fix both arity and order.

Tests should pin the contract at both ends. With recording functions bound to the four CrsMigrationLog symbols and a known PThis, I would assert the exact list received for zero, one and five arguments, using five distinct values so that any swap shows. Then I would try one argument too few and one too many wherever that is possible, and check that the binder returns theEmptyStream and the recording function is never called. A last check on the empty getter call should confirm that it forwards rather than being treated as a mismatch, because that case now shares a path with the others.

@@ -4,6 +4,8 @@
  * SetCurrentObjectType, and id 2 takes none for GetCurrentObjectName. apply binds the arguments in
  * a fresh frame, adjoins it to the closure's environment, and forwards to the corresponding
  * CrsMigrationLog function with PThis first. Arity mismatches fall through to the shared fallback.
+ * One operand array per member fixes both its arity and the order of its arguments, and binding
+ * and forwarding read the same array.
  */
 using Zenletia.Evaluator;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -18,19 +20,25 @@
 	
 	public class StructureAtom:ClosureAtom
 	{
+		// The variables that hold each member's arguments, in call order. PThis is not listed:
+		// it comes from the closure's environment and ForwardCall puts it first.
+		private static readonly SymbolAtom[] NoOperands = new SymbolAtom[] {};
+		private static readonly SymbolAtom[] TypeOperands = new SymbolAtom[] {SymbolNames.SzType};
+		private static readonly SymbolAtom[] NameOperands = new SymbolAtom[] {SymbolNames.SzName};
+		private static readonly SymbolAtom[] LogOperands = new SymbolAtom[] {SymbolNames.NErr, SymbolNames.SzError, SymbolNames.SzModule, SymbolNames.SzFunction, SymbolNames.SzClass};
 		/// <summary>
 		/// Chooses the case in apply and is fixed at construction.
 		/// </summary>
 		private int closureid = 0;
 		public Flowable EvaluateNoOperandCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CrsMigrationLogGetCurrentObjectName).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil), null, globals);
+			return ForwardCall(SymbolNames.CrsMigrationLogGetCurrentObjectName, NoOperands, env, globals);
 		}
 		public Flowable EvaluateOperandCall(Environment env, Globals globals)
 		{
 			// Passes the list PThis, SzType to CrsMigrationLogSetCurrentObjectType. SzType is
 			// bound by BindSingleOperand, while PThis must resolve from the closure's environment.
-			return env.lookupVariable(SymbolNames.CrsMigrationLogSetCurrentObjectType).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzType).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil)), null, globals);
+			return ForwardCall(SymbolNames.CrsMigrationLogSetCurrentObjectType, TypeOperands, env, globals);
 		}
 		/// <summary>
 		/// Accepts exactly one argument: (x) binds SzType to x, while () and (x y) return
@@ -38,34 +46,18 @@
 		/// </summary>
 		public Flowable BindSingleOperand(Compound exp, Environment env, Globals globals)
 		{
-			Frame finalframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.SzType,(Flowable)exp.car));
-					return finalframe;
-				}
-			}
-			return KStream.theEmptyStream;
+			return BindOperands(TypeOperands, exp);
 		}
 		/// <summary>
 		/// Same one-argument rule as BindSingleOperand, but binds SzName for EvaluateValueCall.
 		/// </summary>
 		public Flowable BindSingleValue(Compound exp, Environment env, Globals globals)
 		{
-			Frame finalframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.SzName,(Flowable)exp.car));
-					return finalframe;
-				}
-			}
-			return KStream.theEmptyStream;
+			return BindOperands(NameOperands, exp);
 		}
 		public Flowable EvaluateValueCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CrsMigrationLogSetCurrentObjectName).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzName).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil)), null, globals);
+			return ForwardCall(SymbolNames.CrsMigrationLogSetCurrentObjectName, NameOperands, env, globals);
 		}
 		/// <summary>
 		/// Builds a six-element argument list for CrsMigrationLogLog: PThis followed by the five
@@ -74,7 +66,7 @@
 		/// </summary>
 		public Flowable EvaluateFiveFieldCall(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CrsMigrationLogLog).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.NErr).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzError).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzModule).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzFunction).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzClass).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil)))))), null, globals);
+			return ForwardCall(SymbolNames.CrsMigrationLogLog, LogOperands, env, globals);
 		}
 		/// <summary>
 		/// Needs exactly five arguments, bound by position. For (7 a b c d) the frame holds NErr=7,
@@ -83,32 +75,47 @@
 		/// </summary>
 		public Flowable BindFiveFields(Compound exp, Environment env, Globals globals)
 		{
+			return BindOperands(LogOperands, exp);
+		}
+		/// <summary>
+		/// Binds the arguments in exp to operands by position in a fresh frame. Returns
+		/// theEmptyStream, before touching any argument, when the counts differ.
+		/// </summary>
+		private static Flowable BindOperands(SymbolAtom[] operands, Compound exp)
+		{
+			if (!HasOperandCount(exp, operands.Length))
+				return KStream.theEmptyStream;
 			Frame finalframe = PairFrame.nil;
-			if (exp.Length() == 5)
+			foreach (SymbolAtom operand in operands)
 			{
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.NErr,(Flowable)exp.car));
-				}
+				finalframe = finalframe.addBinding(new Binding(operand,(Flowable)exp.car));
 				exp = exp.cdr;
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.SzError,(Flowable)exp.car));
-				}
+			}
+			return finalframe;
+		}
+		private static bool HasOperandCount(Compound exp, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (exp == Compound.nil)
+					return false;
 				exp = exp.cdr;
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.SzModule,(Flowable)exp.car));
-				}
-				exp = exp.cdr;
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.SzFunction,(Flowable)exp.car));
-				}
-				exp = exp.cdr;
-				{
-					finalframe = finalframe.addBinding(new Binding(SymbolNames.SzClass,(Flowable)exp.car));
-				}
-				exp = exp.cdr;
-				return finalframe;
 			}
-			return KStream.theEmptyStream;
+			return exp == Compound.nil;
+		}
+		/// <summary>
+		/// Applies function to the list of PThis followed by the values of operands in env.
+		/// </summary>
+		private static Flowable ForwardCall(SymbolAtom function, SymbolAtom[] operands, Environment env, Globals globals)
+		{
+			return env.lookupVariable(function).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), CrossOperands(operands, 0, env)), null, globals);
+		}
+		// Recursive so that the operands are looked up from first to last.
+		private static Flowable CrossOperands(SymbolAtom[] operands, int index, Environment env)
+		{
+			if (index == operands.Length)
+				return (Flowable)Compound.nil;
+			return env.lookupVariable(operands[index]).cross((InternalFunction)(Compound.consFunc), CrossOperands(operands, index + 1, env));
 		}
 		public StructureAtom(int cid, Environment env, Globals globals):base(env)
 		{
@@ -126,16 +133,12 @@
 						result=EvaluateOperandCall(env.adjoin((Frame)(processresult.getHead())), globals);
 					break;
 				
-				// The zero-argument case sets processresult to the empty frame itself, both to
-				// adjoin an empty scope and to keep the fallback below from firing.
+				// With no operands BindOperands returns the empty frame itself, which adjoins an
+				// empty scope and keeps the fallback below from firing.
 				case 2: 
-					if (args==(Compound.nil))
-					{
-						processresult=PairFrame.nil;
-                        result=EvaluateNoOperandCall(env.adjoin((Frame)(processresult.getHead())), globals);
-					}
-					else
-						processresult=KStream.theEmptyStream;
+					processresult=BindOperands(NoOperands, args);
+					if (processresult!=KStream.theEmptyStream)
+						result=EvaluateNoOperandCall(env.adjoin((Frame)(processresult.getHead())), globals);
 					break;
 				
 				case 1:
